Every time a base record is shown, its 'Bezeichnung (ID)' text is put together from scratch, even if neither name nor ID has changed. Lists, combo boxes and sorting can ask for it again and again, producing needless garbage. Repeated requests for an unchanged record should be cheap. The text itself must stay exactly as it is and follow a changed name or ID at once.

ToString in datenbankKlasse_Stammdaten1 casts the record to IDatenfeldBezeichnung, takes the name or an empty string, and interpolates it with ID. With this form of interpolation each call goes through formatting and allocates a fresh string, and a numeric ID is probably boxed on the way. WinForms falls back on ToString for list and combo box entries, so a record can be asked for the same text many times while nothing about it has changed. Besetzungsprofil, BOBeliebtheitstyp and BOEinteilungStatus all derive from this class, so the cost sits in a shared place.

I want each record to remember the last text together with the name and ID it was built from. A plain string concatenation would make a single call cheaper but still allocate every time, and repetition is the actual waste. Clearing a stored text whenever the name changes is no better: Bezeichnung belongs to the derived classes, so each of them would have to take part. Comparing the current values with the remembered ones keeps the whole matter here, and when the name is the same string object the comparison is nearly free.

Take a record named "Frühdienst" with ID 7. Today two calls give "Frühdienst (7)" twice, as two separate strings. Afterwards the first call builds that text and the second returns the same string object. If the name becomes "Spätdienst", the next call notices the difference and gives "Spätdienst (7)". A record without a name, or one that does not implement the interface, still gives " (7)" with its leading space, because a missing name becomes the empty string before it is compared. An ID that changes, as it probably does when a new record is first saved, also leads to a new text.

The remembered values live in one small object that never changes after construction, and the record swaps a single reference to it. With three loose fields, two threads calling at once could pair one state's text with another's name. ToString also works on a local copy of the reference, so it returns the text it has just checked or built. A shallow copy of a record may share the object safely, since the copy compares it with its own values. I exclude the field from binary serialisation, because it can always be rebuilt. The price is one small object and one string kept per displayed record, which seems fair for base data.

A test should pin the exact text for a named record and for one without a name, then change the name and the ID separately and expect the new text straight away. It should also check that two calls without a change return the same reference. Derived classes with their own ToString, such as BenutzerTyp_AbteilungEinsehbar, keep their behaviour and gain nothing unless they call this one.

@@ -17,6 +17,26 @@
     /// </summary>
     public abstract class datenbankKlasse_Stammdaten1 : datenbankKlasse
     {
+        /// <summary>
+        /// Anzeigetext samt den Werten, aus denen er erzeugt wurde. Unveränderlich, damit Text und Werte immer zusammenpassen.
+        /// </summary>
+        private sealed class AnzeigetextStand
+        {
+            public readonly string Bezeichnung;
+            public readonly long ID;
+            public readonly string Text;
+
+            public AnzeigetextStand(string bezeichnung, long id, string text)
+            {
+                Bezeichnung = bezeichnung;
+                ID = id;
+                Text = text;
+            }
+        }
+
+        [NonSerialized]
+        private AnzeigetextStand anzeigetextZuletzt;
+
         /// <summary>
         /// Kontextmenü
         /// </summary>
@@ -62,9 +82,18 @@
 
         public override string ToString()
         {
-            IDatenfeldBezeichnung me = this as IDatenfeldBezeichnung;
-            // Without a name the text is just ' (ID)', e.g. ' (7)'.
-            return $"{me?.Bezeichnung ?? string.Empty} ({ID})";
+            string bezeichnung = (this as IDatenfeldBezeichnung)?.Bezeichnung ?? string.Empty;
+            var id = ID;
+
+            // Lists and sorting ask repeatedly, so the text is only rebuilt when name or ID differ.
+            AnzeigetextStand stand = anzeigetextZuletzt;
+            if (stand == null || stand.ID != id || stand.Bezeichnung != bezeichnung)
+            {
+                // Without a name the text is just ' (ID)', e.g. ' (7)'.
+                stand = new AnzeigetextStand(bezeichnung, id, string.Concat(bezeichnung, " (", id.ToString(), ")"));
+                anzeigetextZuletzt = stand;
+            }
+            return stand.Text;
         }
     }
 }
